When a run of the selected project tests finishes, the status line reads "Project saved to " with nothing after it, although running tests saves nothing. Someone who started a batch has to go through the grid row by row to learn how it went. At the end of a run, the status line and the log should say how many scripts were executed out of those chosen, how many succeeded, how many failed and which ones, and how many were left out by a cancel. A long list of failures must stay readable. Progress should count only scripts, not selected group rows.

The last thing a run tells the user today is wrong. After the buttons are switched back, the closing lines call OnDisplayStatus with the text "Project saved to " and then reset the progress. There is no path after the words and no save next to them, so the message looks like a leftover from saving. It also overwrites the last "Executing script: ..." text, so once a run is over the status line holds nothing true about it.

The information itself exists, but only in pieces. In the failure branch each bad script gets the status ERROR and its details, one log entry and one error display. That is enough for a single script. For a batch of ten, the user has to add up the grid rows, and the log has separate failures but no line that says how large the run was or whether it got to the end.

So the need is one closing sentence, built once and used for both the status line and the log. I want four facts in it: executed out of chosen, succeeded, failed with names, and not executed. The last one matters because a run can be stopped between scripts, and a cancelled batch without failures should not look like a complete one.

Most of these numbers can be derived without new counters. nRow goes up by one at the start of each pass, so when the loop ends, normally or early, it equals the number of scripts executed. The number chosen is the size of projectTests, the collection the loop walks. Failures need a record because I want names, so a list of strings filled in the failure branch is the only new state. Successes are executed minus failed, and not executed is chosen minus executed. Deriving them means the figures always add up.

The progress call has to change along with this. It passes rowHandles.Length as the total, and the comment above it admits that this counts non-data rows: three selected rows with one group row show 1/3 and then 2/3. If I left that alone, the bar would stop at 2 of 3 and the sentence after it would say 2 of 2. Using projectTests.Count in both places gives 1/2 and 2/2 for that selection. When only test rows are selected, the two totals should agree and nothing changes.

Another way would be to work out the summary from the Status of each test after the loop. I decided against it because Status belongs to the test and outlives the run. A script skipped by a cancel could still carry ERROR or Success from an earlier run, and would be counted as if it had just executed. Recording failures as they happen avoids that, and it leaves the stored values on the tests as they are.

A message box at the end is also possible, but every failure already raises an error display through GlobalInfo.DisplayError. One more dialog after those would be a nuisance, and for a fully successful run it would be a click for nothing. The status line is where the wrong text stands now, so the right text belongs there. For the log I use GlobalInfo.LogAction with this.Name, the same call the failure branch makes, so the summary follows the individual failures under the same source name.

Names need a limit, since a status line is short and a broken board can make every script fail. I show the first three and then say how many more there are. The number goes into a constant beside the existing message name, so it is easy to find and change. The count of failures is always the full one, and the shortened list loses nothing for the log, because each failure has its own entry there with name and details.

Take three selected tests, Alpha, Broken and Gamma, where only Broken returns an error text. Today the status line ends as "Project saved to ". With the new lines it ends as "Scripts executed: 3 of 3; succeeded: 2; failed: 1 (Broken)", and the log gets the same sentence. The label style with colons also avoids singular and plural forms, so a single script gives "Scripts executed: 1 of 1; succeeded: 1; failed: 0" and still reads properly.

Now take six tests plus one group row, with T1 to T4 failing, T5 succeeding and a cancel raised while T5 runs. Today the progress goes from 1/7 to 5/7 and the final text is again the saving message. Afterwards it goes from 1/6 to 5/6, and the sentence is "Scripts executed: 5 of 6; succeeded: 1; failed: 4 (T1, T2, T3 and 1 more); not executed: 1 (cancelled)". If the cancel arrives during the very last script, nothing was left out, so the final part is absent. That is accurate, since every chosen script did execute.

The sentence is built in its own private method that takes the two counts and the list of names, which keeps the formatting rules out of a method that is long already. The order at the end stays: status first, then the progress reset, then the refresh of the controls. The comments that describe the run and the progress total need new wording, because they would otherwise describe the old behaviour.

A test should pin down the status text after a run with one failure among several scripts, and after a run without failures, where no brackets appear. The limit deserves two cases, exactly three failures and four, because only the second may say "and 1 more". A cancelled run should report its remainder, and a selection that includes a group row should give a progress total equal to the number of scripts. I still have to check whether anything expects the old saving text after a run; it seems unlikely, given that the text is unfinished.

@@ -4,8 +4,9 @@
  * clears its Modified flag. SaveProject asks for a path when there is none, and SaveCurrentRecord
  * then serializes the whole project to that file. Changes to Modified go through
  * project_ModifiedChanged to EnableOrDisableControls and the tab text. HandleRunInstructions runs
- * the selected tests one after another, and HandlePageCommand shares the reportingChange and
- * cancelRun fields with it so a run can be stopped between scripts.
+ * the selected tests one after another and ends with a summary of how they went, and
+ * HandlePageCommand shares the reportingChange and cancelRun fields with it so a run can be
+ * stopped between scripts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// at the payload.
         /// </summary>
         private const string C_MESSAGE_DATACHANGED = "DataChanged";
+
+        /// <summary>
+        /// Number of failed scripts that the summary of a run lists by name; any others are only
+        /// counted, so that the text still fits the status line.
+        /// </summary>
+        private const int C_MAX_FAILED_NAMES = 3;
 
         public ProjectPage()
         {
@@ -518,15 +525,49 @@
         }
 
         /// <summary>
+        /// Builds the closing text of a run, e.g. "Scripts executed: 3 of 4; succeeded: 2;
+        /// failed: 1 (X); not executed: 1 (cancelled)". The names appear only when something
+        /// failed, and the last part only when scripts were left out.
+        /// </summary>
+        private string GetRunSummary(int p_executed, int p_selected, List<string> p_failedNames)
+        {
+            string s = "";
+            int nFailed = p_failedNames.Count;
+            int nShown = Math.Min(nFailed, C_MAX_FAILED_NAMES);
+            int nNotExecuted = p_selected - p_executed;
+
+            s = string.Format("Scripts executed: {0} of {1}; succeeded: {2}; failed: {3}", p_executed, p_selected, p_executed - nFailed, nFailed);
+
+            if (nFailed > 0)
+            {
+                s = s + " (" + string.Join(", ", p_failedNames.GetRange(0, nShown));
+                if (nFailed > nShown)
+                    s = s + string.Format(" and {0} more", nFailed - nShown);
+                s = s + ")";
+            }
+
+            // Only a cancelled run leaves scripts out; a cancel during the last script leaves out
+            // none and is not mentioned here.
+            if (nNotExecuted > 0)
+                s = s + string.Format("; not executed: {0} (cancelled)", nNotExecuted);
+
+            return s;
+        }
+
+        /// <summary>
         /// Counts the data rows in the selection, asks for confirmation when the setting requires
         /// it, then runs each chosen test's source in selection order and records its status and
-        /// last-run time.
+        /// last-run time. A summary of the run is shown in the status line and logged at the end.
         /// </summary>
         private void HandleRunInstructions()
         {
             ProjectTest projectTest = null;
             ProjectTestCollection projectTests = new ProjectTestCollection();
 
+            // Names of the scripts that failed in this run, in the order in which they ran.
+            List<string> failedNames = new List<string>();
+
+            string sSummary = "";
             string sError = "";
             string sTitle = "";
             string sMsg = "";
@@ -605,9 +646,9 @@
             {
                 nRow++;
                 this.OnDisplayStatus("Executing script: " + testToRun.TestName);
-                // The total is the full selection length, counting non-data rows, so three
-                // selected rows with one group row show 1/3 and then 2/3.
-                OnDisplayProgress(nRow, rowHandles.Length);
+                // The total is the number of collected tests, so three selected rows with one
+                // group row show 1/2 and then 2/2, in line with the summary after the loop.
+                OnDisplayProgress(nRow, projectTests.Count);
                 // An empty string means success; any other text marks the test ERROR, is logged
                 // and shown, and the loop moves on to the next test.
                 sError = RunCodeAsync(testToRun.SourceCode, false);
@@ -617,6 +658,7 @@
                 {
                     testToRun.Status = "ERROR";
                     testToRun.StatusDetails = sError;
+                    failedNames.Add(testToRun.TestName);
                     GlobalInfo.LogAction(this.Name, "Error when executing test [name=" + testToRun.TestName + "], details=" + sError);
                     GlobalInfo.DisplayError(this.Name, -1, sError);
                 }
@@ -645,7 +687,11 @@
             btnEditProject.Enabled = false;
             btnCancelScript.Enabled = false;
 
-            OnDisplayStatus("Project saved to ");
+            // nRow was raised once for each script that was started, so after the loop it is the
+            // number of executed scripts, also when the run was cancelled.
+            sSummary = GetRunSummary(nRow, projectTests.Count, failedNames);
+            GlobalInfo.LogAction(this.Name, sSummary);
+            OnDisplayStatus(sSummary);
             OnDisplayProgress(0, 0);
             // The final state comes from the current selection and flags, which overrides the
             // buttons set just above.
